After reading an A4109 list, the window reports only that "the files" were generated and that "some files" failed. With several CUI-NUI pairs, the user cannot tell which files are now in the 'De Semnat' folder or which pairs need another try without digging through the log. The two end-of-run messages should name the generated files and the failed pairs, each with a count.

When the main frame finishes loading, the source is searched for the a4109 tag. Its list is split into luna, an and cui-nui pairs, and one request to getA4109 is posted for each well-formed pair. The outcome is kept in just two booleans, `generat` and `eroare`. One success sets `generat`, and one failure in the catch sets `eroare`. Everything else about which pair did what goes to `Extra.ev_log` for failures and is lost for successes. The closing message boxes are fixed texts. A run with ten pairs, one of which fails, shows the same two dialogs as a run with two pairs, one of which fails. The user then has to open the signing folder or the event log to work out what happened.

I am replacing the two flags with two lists of strings. The success list holds the `fileName` each successful pair writes, which is the name the user will look for in the folder. The failure list holds `cui + "-" + nui`, the same form the pair had in the page's list and the same prefix used in the log line, so the user can match the dialog to the page selection. The conditions that show each dialog become `Count > 0`. That keeps the existing rule: both dialogs still appear when some pairs succeed and others fail. The original sentences of both messages stay as they are. After a blank line, each gets a header with the count and one entry per line, built with `string.Join`. Because the file already uses fully qualified names such as `System.Collections.Specialized.NameValueCollection`, I write `System.Collections.Generic.List<string>` the same way instead of adding a using. The comment about "both flags" has to be rewritten, since the flags no longer exist.

For example, take the tag text "3,2024,111-A,222-B" where the second post throws. Today the user sees the generic success text and the generic error text. With the new lines, the success dialog ends with "Fișiere generate (1):" followed by F4109_111_3_2024.xml. The error dialog ends with "CUI-NUI cu eroare (1):" followed by 222-B. For "3,2024,111-A", when the request succeeds, only the success dialog appears, listing that one file. The error dialog stays hidden because its list is empty.

Some edge cases stay as they are. Pairs skipped for a bad shape or for characters not allowed in a file name still appear in neither list, so they still produce no message. A list shorter than three entries still shows nothing at all. If the same pair appears twice, each request adds its own entry, so the file name can show twice even though the second write overwrites the first. I accept that, because it reflects what was actually sent. The log call in the catch is unchanged, so the full exception text is still recorded there.

A test should feed a page with a mix of succeeding and failing pairs. It should then check that the counts match the entries and that each dialog lists exactly its own pairs, in the order they appeared in the tag.

@@ -50,8 +50,10 @@
             {
                 wb.GetSourceAsync().ContinueWith(taskHtml => {
                     var html = taskHtml.Result;
-                    bool generat = false;
-                    bool eroare = false;
+                    // File names written and cui-nui pairs that failed, listed in the messages
+                    // shown at the end.
+                    var generate = new System.Collections.Generic.List<string>();
+                    var erori = new System.Collections.Generic.List<string>();
                     if (html.Contains("<a4109>"))
                     {
                         // 7 is the length of "<a4109>". For example, "x<a4109>a,b,c-d</a4109>"
@@ -96,25 +98,29 @@
                                     {
                                         byte[] response = wc.UploadValues(new Uri((String)Application.Current.FindResource("appUrl") + "/a4200/getA4109"), "POST", nvc);
                                         System.IO.File.WriteAllBytes(filePath, response);
-                                        generat = true;
+                                        generate.Add(fileName);
                                     }
                                     catch (Exception ex)
                                     {
                                         Extra.ev_log("A4109 " + cui + "-" + nui + " " + ex.ToString(), true);
-                                        eroare = true;
+                                        erori.Add(cui + "-" + nui);
                                     }
                                 }
                             }
                         }
-                        // Both flags can be set when some pairs succeed and others fail, in which
-                        // case both messages appear.
-                        if (generat)
+                        // Both lists can be filled when some pairs succeed and others fail, in
+                        // which case both messages appear, each naming its own files or pairs.
+                        if (generate.Count > 0)
                         {
-                            MessageBox.Show("Au fost generate fișierele A4109 pentru NUI selectate. Acestea sunt în calea 'De Semnat'.", "obdelix", MessageBoxButton.OK, MessageBoxImage.Information);
+                            MessageBox.Show("Au fost generate fișierele A4109 pentru NUI selectate. Acestea sunt în calea 'De Semnat'."
+                                + "\n\nFișiere generate (" + generate.Count + "):\n" + string.Join("\n", generate),
+                                "obdelix", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
-                        if (eroare)
+                        if (erori.Count > 0)
                         {
-                            MessageBox.Show("A apărut o eroare la generarea unor fișiere A4109. Dacă problema persistă, contactați departamentul tehnic", "obdelix", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show("A apărut o eroare la generarea unor fișiere A4109. Dacă problema persistă, contactați departamentul tehnic"
+                                + "\n\nCUI-NUI cu eroare (" + erori.Count + "):\n" + string.Join("\n", erori),
+                                "obdelix", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                       
                     }
